When a slow-motion check in these time-control tests fails, the output says only that a condition was false. It does not say which phase of the test failed, what the time scale was, or whether slow motion was still set. That matters most when waiting for slow motion to end runs out of frames. Failures should name the phase and report the time state at that moment.

Both tests make their slow-motion checks with bare booleans. The first asserts `TimeScaleController.SlowMotion` after thirty paused frames. Both tests then assert the result of `Host.StepUntil(() => !TimeScaleController.SlowMotion, 20)`. If either fails, xunit reports a plain True/False failure. The reader cannot tell which of the two identical `StepUntil` lines tripped, because they differ only by the line before them. Nor can they tell whether the scale was stuck at 0, at a tenth, or at the stacked 0.01. These are exactly the interactions the tests exist to probe: a pause that could eat the slow-motion clock, and a test slowdown that could stretch it. So the missing context is the part that would explain a failure.

I want one small static function that formats the current `Time.timeScale` and `TimeScaleController.SlowMotion`, prefixed by a phase label. I also want a helper that performs the wait and asserts with that description, including the frame budget it was given. I use xunit's `Assert.True(bool, string)` overload, so the check stays the same boolean and only the failure text changes. I considered wrapping the `Assert.Equal` scale checks as well. Their float-with-precision overload takes no message, though, and replacing it with a hand-rolled tolerance check would change how the comparison is made. Those checks already print expected and actual values, so I leave them alone.

The wait helper is an instance method rather than static. `Host` is probably a member supplied by `GameTest`, not a static class, and an instance method works either way. The formatting function can stay static, since it only reads `Time` and `TimeScaleController`, which the test code already reaches statically. The frame count stays a parameter, and both call sites pass 20 as they do today. The pause check that slow motion survives keeps its exact condition and only gains a message. No check is loosened, and the file's header comment about waiting with StepUntil remains true because the helper still calls it.

Take the first test as an example, with the clock wrongly still running out after the resume. Today the 20-frame wait fails with only "Assert.True() Failure", Expected True, Actual False. With the new lines, the same failure reads something like "after resuming from the pause, slow motion still set after 20 frames: Time.timeScale=0.1, SlowMotion=True". That shows at once that the hold is still active at a tenth. In the second test, a stuck wait would report the phase "with the test slowdown on" together with the scale it was stuck at, which separates a stacking bug from a clock bug.

Passing runs behave exactly as before. The helpers step the engine the same number of times and assert the same conditions. Only the text on failure is richer, and the phase labels distinguish the two otherwise identical waits.

@@ -33,6 +33,25 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Describes the time state for failure messages, so a failed check shows the scale and
+        /// whether slow motion is still set at that moment.
+        /// </summary>
+        private static string TimeState(string phase)
+        {
+            return $"{phase}: Time.timeScale={Time.timeScale}, SlowMotion={TimeScaleController.SlowMotion}";
+        }
+
+        /// <summary>
+        /// Steps until slow motion ends, failing with the phase and the time state if it is still
+        /// set after the given number of frames.
+        /// </summary>
+        private void AssertSlowMotionEnds(int frames, string phase)
+        {
+            bool ended = Host.StepUntil(() => !TimeScaleController.SlowMotion, frames);
+            Assert.True(ended, TimeState($"{phase}, slow motion still set after {frames} frames"));
+        }
+
         [Fact]
         public void A_pause_in_slow_motion_stops_time_and_its_clock_and_resuming_slows_again()
         {
@@ -49,12 +68,12 @@
             // While paused the scale is 0, yet SlowMotion is still set after 30 frames, so its
             // clock does not run out during the pause.
             Assert.Equal(0f, Time.timeScale);
-            Assert.True(TimeScaleController.SlowMotion);
+            Assert.True(TimeScaleController.SlowMotion, TimeState("after 30 paused frames"));
 
             // The hold goes on at a tenth (not frozen), then eases back.
             MainMenuKey();
             Assert.Equal(0.1f, Time.timeScale, 3);
-            Assert.True(Host.StepUntil(() => !TimeScaleController.SlowMotion, 20));
+            AssertSlowMotionEnds(20, "after resuming from the pause");
             Engine.Step();
             Assert.Equal(1f, Time.timeScale);
             AssertNoExceptions();
@@ -87,7 +106,7 @@
             Engine.Run(3);
             // The two factors multiply: 0.1 × 0.1 = 0.01.
             Assert.Equal(0.01f, Time.timeScale, 4);
-            Assert.True(Host.StepUntil(() => !TimeScaleController.SlowMotion, 20));
+            AssertSlowMotionEnds(20, "with the test slowdown on");
             Engine.Step();
             // When slow motion ends, the test slowdown's 0.1 remains instead of 1.
             Assert.Equal(0.1f, Time.timeScale, 4);
